The warp sharpen filter always moves pixels along both axes, and there is no way to limit it to one. Sometimes only one axis should be sharpened. Interlaced or line-doubled material is one case, where vertical warping smears lines together. A deliberate one-axis effect is another. Today the only workaround is to post-process the result.

The operation should accept a choice of horizontal only, vertical only, or both. Both stays the default, so existing users see no difference. The edge-map view should stay as it is. When one axis is chosen, pixels must not move at all along the other.

Right now Apply builds the cached raw edge map, copies it, smooths and scales the copy, and then runs two lambdas through Parallel.Invoke. The first turns the scaled edge map into HorzDisplacementMap with the horizontal Sobel filter. It clamps that map to MaxDisplacement when the limit is below the map width, then compands each row so a negative value lies at most 1 below its left neighbour and a positive value at most 1 above its right neighbour. The second lambda does the same for VertDisplacementMap, walking columns with a stride of width. After both finish, base.Apply warps the image with the two maps. Nothing in this path lets a caller switch one axis off. Both maps are always computed, and both are always handed to the base operation.

Setting DisplacementScale does not help, because it scales both maps together. MaxDisplacement is a single limit that both axes share. Clamping it to zero would disable everything. There is simply no per-axis control, and the two maps are hard-wired into one Parallel.Invoke call.

I want a public Direction field, typed by a new nested WarpDirection enum with Both, Horizontal and Vertical. I put Both first so it is the enum's default value, and I also initialise the field to WarpDirection.Both explicitly. The settings UI creates the operation and assigns only DisplacementScale, EdgeMapSmoothing and MaxDisplacement. It therefore keeps getting exactly today's result without knowing the new field exists.

The natural way to make the axes selectable is to give each of the two existing lambdas a name. I turn them into local Action variables, buildHorzMap and buildVertMap, with their bodies untouched. Then a switch on Direction decides which ones run. For Both, Parallel.Invoke(buildHorzMap, buildVertMap) keeps the current parallelism. For a single axis, I call just that builder directly on the calling thread. Parallel.Invoke would add nothing for one delegate. Keeping the bodies as they are matters to me. The clamping and the companding passes are the subtle part of this file, and I do not want to reindent or restructure them just to make them selectable.

Moving them into two private methods was the other option. The lambdas capture scaledEdgeMap and read the instance fields, so methods would work. But that would reindent roughly seventy lines of pointer code for no behavioural gain, and reviewing it would be harder than reviewing a change to the delimiters. Local Action variables need System imported, so I add that using next to System.Threading.Tasks.

The disabled axis needs real care. The base operation will still read both maps. I cannot leave the unused one alone, because it holds stale data. On the first Apply after SourceChanged, PrepareRawEdgeMap has just filled both maps with raw Sobel responses of the grayscale image as scratch. On later calls, each map holds whatever the previous Apply produced, possibly under a different Direction. Either way, applying it would move pixels along the axis the caller asked to keep still. So the disabled map has to be set to zero before base.Apply runs.

For zeroing I considered the existing Mult with 0, since it is already used on BitmapPlane. It would fail for non-finite values, though. If DisplacementScale is set to infinity and MaxDisplacement stays at its default of infinity, the EnsureRange guard is skipped, and the stale map can hold infinities. Multiplying those by zero gives NaN rather than zero. Array.Clear on Elements writes true zeros whatever the old contents are. Elements is a rectangular float array indexed [y, x], as the companding code shows, so Array.Clear with its full Length covers every element.

I wrap that call in a small private static ClearDisplacementMap helper so the switch reads plainly. The map keeps its dimensions, because only its contents are cleared. The base operation therefore gets a correctly sized map that displaces nothing.

The edge map itself must still come from both gradients. PrepareRawEdgeMap combines the horizontal and vertical Sobel responses in EdgeDetectFilter.CreateEdgeMap, and the cache is shared across calls regardless of Direction. A horizontal-only warp should still treat a diagonal edge as an edge. It should only restrict which way pixels are pushed. So the caching and the raw edge map stay exactly as they are, and switching Direction between calls never invalidates the cache.

EdgeMap mode returns before any displacement work, so Direction does not affect it. I state that in the header comment so nobody expects a one-axis edge view. I also update the header to describe Direction. The doc comment on PrepareRawEdgeMap says the maps hold scratch until Apply overwrites them. Under the new behaviour Apply either overwrites or clears them, so I adjust that wording. The comment above the first builder talked about "one branch" each, and I rewrite it to describe the two builders and the selection.

For an example, take a row of the scaled horizontal displacement that comes out as 0, -5. This is the case the existing comment describes. With Direction at Both or Horizontal, companding turns it into 0, -1, exactly as today. With Direction at Vertical, buildHorzMap never runs and the row is cleared to 0, 0, so that row receives no horizontal shift at all. Now take a vertical-map entry of 3, whether from the current scaled map or left over from a previous call. Under Horizontal it becomes 0.0. Under Vertical it is recomputed and companded by buildVertMap as before.

Values outside the enum deserve a thought, for example an int cast into WarpDirection. I route them through the default branch, which runs both builders. An unexpected value then behaves like today's operation instead of silently disabling an axis. Only the two explicit single-axis cases clear anything.

The order inside each single-axis case does not matter, because the two maps are independent. The builder only writes its own map, and the clear only touches the other one. Nothing runs concurrently there, so no new races appear. In the Both case the two delegates are the same code that Parallel.Invoke ran before.

A test should pin down several things. With Direction at Horizontal, every element of VertDisplacementMap is zero after Apply, and HorzDisplacementMap matches the map that Direction Both produces for the same input. The mirror case should hold for Vertical. The default instance should produce a bitmap identical to the current behaviour. EdgeMap mode should produce the same output whatever Direction is. It is also worth running Apply twice, first with Both and then with Horizontal, without calling SourceChanged. That confirms the leftover vertical map from the first call is cleared and not reused.

@@ -1,10 +1,13 @@
 /*
  * Sharpens by warping pixels along edge gradients. A Sobel edge map of the grayscale image is
  * cached, smoothed and scaled, and Sobel gradients of that map become horizontal and vertical
- * displacement maps. The base DisplacementMapOperation.Apply then applies these maps. In EdgeMap
- * mode, the scaled edge map itself goes to DstBitmap instead. SourceChanged drops the cache, so
- * the next Apply rebuilds it.
+ * displacement maps. The base DisplacementMapOperation.Apply then applies these maps. Direction
+ * restricts the warp to one axis: only that axis's map is computed and the other is cleared to
+ * zero, so pixels move only horizontally or only vertically. In EdgeMap mode, the scaled edge map
+ * itself goes to DstBitmap instead, whatever the Direction. SourceChanged drops the cache, so the
+ * next Apply rebuilds it.
  */
+using System;
 using System.Threading.Tasks;
 using IxriVia.Mathematics;
 
@@ -20,6 +23,12 @@
     public float EdgeMapSmoothing = 1;
     public float MaxDisplacement = float.PositiveInfinity;
 
+    /// <summary>
+    /// Which axes the warp may move pixels along. The edge map is always built from both
+    /// gradients; only the displacement maps that are applied depend on this.
+    /// </summary>
+    public WarpDirection Direction = WarpDirection.Both;
+
     public override void SourceChanged()
     {
       _rawEdgeMap = null;
@@ -27,7 +36,7 @@
 
     /// <summary>
     /// Creates filters and maps on first use; the displacement maps hold the raw Sobel responses as
-    /// scratch until Apply overwrites them.
+    /// scratch until Apply overwrites or clears them.
     /// </summary>
     protected BitmapPlane PrepareRawEdgeMap(PlanarBitmap srcBitmap)
     {
@@ -58,12 +67,28 @@
       return _rawEdgeMap;
     }
 
+    /// <summary>
+    /// Sets every displacement in the map to zero, so the base operation leaves pixels in place
+    /// along that axis. Unlike multiplying by zero, this also clears infinite leftovers.
+    /// </summary>
+    private static void ClearDisplacementMap(BitmapPlane map)
+    {
+      Array.Clear(map.Elements, 0, map.Elements.Length);
+    }
+
     public OperationType Operation;
 
     public enum OperationType
     {
       WarpSharp,
       EdgeMap
+    }
+
+    public enum WarpDirection
+    {
+      Both,
+      Horizontal,
+      Vertical
     }
 
     public override void Apply()
@@ -84,8 +109,9 @@
       }
       else scaledEdgeMap.Mult(-DisplacementScale);
 
-      // The horizontal and vertical maps are independent, each written by one branch.
-      Parallel.Invoke(() =>
+      // The horizontal and vertical maps are independent, each written by its own builder, so
+      // Direction can run either one alone or both in parallel.
+      Action buildHorzMap = () =>
       {
         _horzFilter.Apply(scaledEdgeMap, HorzDisplacementMap);
 
@@ -119,7 +145,9 @@
             }
           }
         });
-      }, () =>
+      };
+
+      Action buildVertMap = () =>
       {
         _vertFilter.Apply(scaledEdgeMap, VertDisplacementMap);
 
@@ -150,7 +178,25 @@
             }
           }
         });
-      });
+      };
+
+      switch (Direction)
+      {
+        case WarpDirection.Horizontal:
+          buildHorzMap();
+          // The vertical map still holds Sobel scratch or an earlier result at the right size;
+          // zero it so no pixel moves vertically.
+          ClearDisplacementMap(VertDisplacementMap);
+          break;
+        case WarpDirection.Vertical:
+          ClearDisplacementMap(HorzDisplacementMap);
+          buildVertMap();
+          break;
+        default:
+          // Both, and any unexpected value, warp along both axes as before.
+          Parallel.Invoke(buildHorzMap, buildVertMap);
+          break;
+      }
 
       base.Apply();
     }
